New databases are always created with a data file that cannot grow past 512 MB, so larger installations run out of room. Let callers choose the data file's limit in megabytes, or lift it entirely. Leaving it unset must keep today's 512 MB, and the log file's limits stay unchanged.

The CREATE DATABASE statement carries its limits as literal text: the data file gets MaxSize= 512MB with 20% growth, and the log gets its own 512MB cap. Nothing a caller sets reaches those numbers. Once the data file hits the cap, inserts fail even if the disk has plenty of space, and the only remedy is to alter the database by hand after creation.

This class already takes its settings through virtual properties backed by private fields, so I add an integer one, MaxDataFileSizeMB, initialised to 512. An extra argument on the creation method would be the alternative, but SKDBConfig already calls CreateADatabase with four arguments, and a property leaves that call alone. I read the value through the property when building the statement, so a subclass that overrides it is honoured. Only the data file is covered: the log starts at 3MB, and tying both files to one number would make small values clash with that starting size.

With the property untouched, the fragment is MaxSize= 512MB, the same text as now. Set to 2048, the present lines still have no way to express it and send 512MB, while the new ones send MaxSize= 2048MB. Zero has no sensible meaning as a cap, so I let zero or any negative value stand for no limit, which gives MaxSize= UNLIMITED. A positive value smaller than the initial size the server gives the file is probably refused by SQL Server; I leave that to the server, because the initial size is not set in this statement and I would only be guessing at a lower bound.

The comment above the statement says the data file is capped at 512MB, so it has to change too. A test should create databases with the default, with 2048 and with 0, then read max_size from sys.database_files: 65536 pages, 262144 pages and -1 for the data file, with the log's value identical in all three.

@@ -143,12 +143,16 @@
                     conn.Open();
 
                     SqlCommand cmd = conn.CreateCommand();
+                    string maxDataSize = "UNLIMITED";
+                    if (MaxDataFileSizeMB > 0)
+                        maxDataSize = MaxDataFileSizeMB.ToString() + "MB";
+
                     // Closing brackets in identifiers and single quotes in file paths are doubled
                     // so names containing them stay inside their bracket or string literal. The
-                    // data file is capped at 512MB and grows 20%; the log starts at 3MB and grows
-                    // 1MB.
+                    // data file is capped by MaxDataFileSizeMB and grows 20%; the log starts at
+                    // 3MB, grows 1MB and is always capped at 512MB.
                     cmd.CommandText = @"CREATE DATABASE [" + dbName.Replace("]", "]]") 
-                        + @"] ON PRIMARY " + "(Name=[" + logicalName.Replace("]", "]]") + "],FileName='" + DBName.Replace("'", "''") + "',MaxSize= 512MB,FileGrowth= 20%) " 
+                        + @"] ON PRIMARY " + "(Name=[" + logicalName.Replace("]", "]]") + "],FileName='" + DBName.Replace("'", "''") + "',MaxSize= " + maxDataSize + ",FileGrowth= 20%) " 
                         + "LOG ON (Name=[" + logicalDBName.Replace("]", "]]") 
                         + "],FileName='" + logName.Replace("'", "''") +"',Size= 3MB,MaxSize= 512MB,FileGrowth= 1MB )";
                     cmd.ExecuteNonQuery();
@@ -416,7 +420,18 @@
         private bool _usingWindowsAuthentication = false;
         private string _logonUserName;
         private uint _UserID;
+        private int _maxDataFileSizeMB = 512;
         #region Properties
+        /// <summary>
+        /// Size limit in megabytes for the data file of a database made by CreateADatabase; zero
+        /// or a negative value means no limit. The log file is not affected.
+        /// </summary>
+        public virtual int MaxDataFileSizeMB
+        {
+            get { return _maxDataFileSizeMB; }
+            set { _maxDataFileSizeMB = value; }
+        }
+
         public virtual string LogonUserName
         {
             get { return _logonUserName; }
